A frame declares the size of its message in more than one way: an uncompressed payload length and, on a chunk, the total body length of the whole message. Code that wants to know how many body bytes a message should have must work out for itself which number applies, and nothing says when the two must match. A frame should be able to give the declared body length of its whole message, or say that none is declared, and tell whether its declared lengths are consistent. Existing members and what gets accepted must stay as they are.

Frame keeps PayloadLength, Compressed, Chunk and Body as separate facts, and ChunkInfo keeps TotalLength. Each is documented on its own. PayloadLength is the declared uncompressed length, checked against the reading direction's limit, and TotalLength is the total body length across all chunks, bounded by MaxChunkedBodyBytes. Neither comment says how one number relates to the other, although the Body comment implies it: the body is the payload itself unless Compressed is set. So for an uncompressed chunked message the two lengths describe the same bytes and have to be equal.

That leaves two questions for every consumer. The first is how long the whole message body should be, for instance to size a buffer or show progress. The answer depends on the frame: TotalLength on a chunk, PayloadLength on an uncompressed frame without chunk fields, and no declared number at all on a compressed frame without them. The second is whether the declared lengths contradict each other. A range check on each field does not answer that, because two values can each be in range and still disagree.

I want both answers on Frame, because it is the only type here that holds all the inputs. ChunkInfo has TotalLength but neither the compression flag nor the payload length, so a method there would need both passed in, and a caller could pass them wrongly. DeclaredBodyLength therefore picks the right field, and LengthsAgree builds on it: a compressed frame always agrees, and any other frame agrees when DeclaredBodyLength equals PayloadLength. With the second defined through the first, the choice of field exists only once.

I considered having the constructor refuse contradictory lengths. That would change what is accepted today and would throw from a place where the codec probably expects plain construction, since FrameCodec reports bad input through DecodeResult.Reject with an ErrorCode. A property leaves the decision, and the choice of error, to the caller. The constructor comment should say plainly that the lengths are stored as given, so nobody takes the range checks for a comparison.

Take an uncompressed chunk with PayloadLength 5000 and TotalLength 4800. Today the frame simply holds both numbers, and a reader has to notice the conflict. With the new members DeclaredBodyLength gives 4800 and LengthsAgree gives false. If TotalLength is 5000 instead, they give 5000 and true. A compressed chunk with PayloadLength 5000 and TotalLength 1200 gives 1200 and true, since the two numbers measure different things there.

The compressed case needs some care. It is tempting to demand that the compressed total be no larger than the payload length, but deflate can make small or random data slightly longer, so that rule would flag valid messages. I make no claim about compressed lengths at all. On a compressed frame without chunk fields DeclaredBodyLength is null rather than zero, because zero is a legitimate length for an empty uncompressed payload. The null never reaches the comparison in LengthsAgree, because Compressed already settles the result.

DeclaredBodyLength is about the whole message, whereas Body on a chunk is only that chunk's part. The present Body comment covers complete frames only, so I extend it to chunks; otherwise the two would be easy to confuse. LengthsAgree also does not look at the bytes actually present: on an unchunked uncompressed frame it is always true, even if Body were shorter than declared, and its comment has to say that. Counting received bytes stays with Reassembler, which already compares its running sum with chunk.TotalLength.

Nothing in the existing members changes, so FrameCodec, FrameReceiver and Reassembler keep reading the same values. None of them consults the new answers yet; whether Reassembler should reject on a disagreement is a separate decision. A test should pin down four shapes: chunked and unchunked, each compressed and uncompressed, plus the uncompressed chunk whose total is one byte off in either direction. Since the constructors are internal, such tests probably need internal access or have to go through the codec.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Internal: only the codec builds frames, and only after the header and chunk fields have
-        /// been range-checked.
+        /// been range-checked. The declared lengths are stored as given and are not compared with
+        /// each other here; <see cref="LengthsAgree"/> answers for that.
         /// </summary>
         internal Frame(FrameHeader header, bool compressed, int payloadLength, ChunkInfo? chunk, ByteString body)
         {
@@ -26,14 +27,45 @@
         /// <summary>True when <see cref="Body"/> is deflate of the payload, not the payload itself.</summary>
         public bool Compressed { get; }
 
-        /// <summary>Declared uncompressed payload length; validated against the reading direction's limit.</summary>
+        /// <summary>
+        /// Declared uncompressed payload length; validated against the reading direction's limit.
+        /// Always that of the whole message, also on a chunk. For the length of the body as sent,
+        /// see <see cref="DeclaredBodyLength"/>.
+        /// </summary>
         public int PayloadLength { get; }
 
         /// <summary>Present only on a single chunk of a chunked message.</summary>
         public ChunkInfo? Chunk { get; }
 
-        /// <summary>On a complete frame: the payload, deflate-compressed when <see cref="Compressed"/>.</summary>
+        /// <summary>
+        /// On a complete frame: the payload, deflate-compressed when <see cref="Compressed"/>.
+        /// On a chunk: only that chunk's part of the message body.
+        /// </summary>
         public ByteString Body { get; }
+
+        /// <summary>
+        /// Declared body length of the whole message, in bytes as sent. Null on a compressed frame
+        /// without chunk fields, which declares only the length of its uncompressed payload.
+        /// </summary>
+        public int? DeclaredBodyLength
+        {
+            get
+            {
+                if (Chunk != null)
+                {
+                    return Chunk.TotalLength;
+                }
+
+                return Compressed ? (int?)null : PayloadLength;
+            }
+        }
+
+        /// <summary>
+        /// False when the message is uncompressed and its chunk total differs from
+        /// <see cref="PayloadLength"/>. Compressed lengths are never judged, since deflate may
+        /// also grow the data. Compares declared lengths only, not the bytes in <see cref="Body"/>.
+        /// </summary>
+        public bool LengthsAgree => Compressed || DeclaredBodyLength == PayloadLength;
     }
 
     /// <summary>Identity of one chunk of a chunked message.</summary>
@@ -61,7 +93,11 @@
         /// <summary>At least 1, at most the limits' MaxChunks.</summary>
         public int Count { get; }
 
-        /// <summary>Total body length across all chunks; bounded by MaxChunkedBodyBytes at read.</summary>
+        /// <summary>
+        /// Total body length across all chunks; bounded by MaxChunkedBodyBytes at read. Should equal
+        /// <see cref="Frame.PayloadLength"/> when the message is not compressed; see
+        /// <see cref="Frame.LengthsAgree"/>.
+        /// </summary>
         public int TotalLength { get; }
     }
 }
